The reputation panel scan runs on every captured frame, and the company-header matching does far more work than its result needs. Every tall header word rebuilds its whole line by scanning all the other header words. Each of those rebuilt lines is then scored against every known company, re-splitting and upper-casing each company name every time. A three-word header produces three identical lines and triple the scoring.

The scan should do this matching in roughly linear time per frame. Company, department, tie-breaking and the "empty means unknown" behaviour must stay exactly as they are today.

Today `From` filters the tall upper-right words into `big` and sorts them by Y, then X. For each index i it runs a fresh `Where` over all of `big` to collect the words within 30 px of `big[i]`, orders them by X, cleans each word again and joins them. It then walks `knownCompanies` and calls `TokenScore` for each one. `TokenScore` upper-cases the line and upper-cases and splits the company name on every call. Building the lines is quadratic in the number of header words. The scoring work is that line count times the company count, times the cost of splitting a name, even though the names never change within a call. `knownCompanies` is also enumerated once per header word. If the caller hands over a lazy sequence, that repeats whatever work stands behind it.

The existing comment already admits that a line is rebuilt once per word in it and that the repeats are harmless. They are harmless for correctness, but not for cost, and this path runs on every frame the plugin reads.

The key observation is that `big` is sorted by Y. For a given word at height y, the words with |Y − y| < 30 are exactly those with y − 30 < Y < y + 30, which is one contiguous run of the sorted list. As i moves forward, y never decreases, so both ends of that run only move forward too. I can keep a lower bound `lo` that advances while `big[lo].box.Y <= y - 30`, and an exclusive upper bound `hi` that advances while `big[hi].box.Y < y + 30`. `lo` never passes i and `hi` always ends past i, since `big[i]` itself satisfies both conditions. This gives exactly the same set of words as the old `Where`. Ordering the index range by X with the stable `OrderBy` also keeps the old tie order: among equal X, words stay in `big` order, just as they did when `Where` preserved that order before sorting.

When the run for i equals the run for i − 1, the line string is identical, so every company gets the same score as before. Because the update uses strictly greater, a repeated line can never change `best` or `bestScore`. Skipping it therefore changes nothing about the result, including the rule that ties go to the earlier known name. Identical runs can only be adjacent, because the bounds move monotonically. Comparing with the previous pair is enough, and no set of seen lines is needed. I also clean each header word once up front rather than once per line it joins.

I considered deduplicating by the joined string instead of the bounds. That would still pay for building every line, though, and the bounds already tell me the line is the same. I also considered merging lines transitively into clusters. That would change which words end up together when a header drifts across more than 30 px, so the result would change, and I want none of that.

For the company side, I split every known name once into its upper-cased words of three or more letters and keep the name next to that token array. I also enumerate `knownCompanies` only once, and only when there is at least one header word, so a frame without a header still never touches the sequence. A company with no qualifying word can never score above zero. Since `bestScore` starts at 0 and the check is strict, such a company could never win anyway, so it is left out. `TokenScore` is private, so it can take the upper-cased line and the token array directly. The line is upper-cased once after joining, which matches the old order of trimming first and upper-casing inside the scorer. `Contains` stays the same ordinal string check, and duplicate words in a name still count once each as before.

The department pass has a smaller version of the same waste. The condition inside the `DeptMap` loop requires `up.Length >= 5` for every entry. I can test that once per word and skip shorter words before touching the table. The rest of the condition, the first-entry-wins order and the break after the first mapped word all stay as they are. A skipped word never sets `Department`, so jumping past the trailing break check is equivalent.

Take an example where the header words are RED at Y=100 X=1300, LINEHAUL at Y=101 X=1500 and WIND at Y=102 X=1400, and the three known names come from the existing test. Today the three words each rebuild "RED WIND LINEHAUL". That gives nine `TokenScore` calls, each splitting a name and upper-casing the line, and the result is "Red Wind Linehaul" with a score of 3. With the new approach, i=0 gives lo=0 and hi=3, and i=1 and i=2 produce the same bounds and are skipped. One line is built and scored against three pre-split token arrays, with the same result. Now suppose a second header line sits at Y=160. Its words form their own run, and the first line's words drop out of `lo`, just as the 30 px test excluded them before.

Tests should pin down three things. The first is the tie rule, where two names score equally and the earlier one wins. The second is a header spread over two lines. The third is a pair of words exactly 30 px apart, which must not join, since the bound is strict on both sides. The existing expectations for "Red Wind Linehaul", "Standing" and the empty results for unmatched input must keep passing unchanged. I also need to replace the comment about lines being rebuilt per word, because it stops being true.

@@ -37,22 +37,41 @@
         // head region: tall words in the upper right area
         var big = words.Where(w => w.box.Height >= 32 && w.box.Y < 900 && w.box.X > 1200)
             .OrderBy(w => w.box.Y).ThenBy(w => w.box.X).ToList();
+        var cleaned = big.Select(w => Clean(w.text)).ToArray();
+
+        // Split every known company into its scoring words once per call, not once per line.
+        // Companies without a 3+ letter word can never score and are left out.
+        var companies = new List<(string name, string[] tokens)>();
+        if (big.Count > 0)
+            foreach (var k in knownCompanies)
+            {
+                var tokens = Tokens(k);
+                if (tokens.Length > 0) companies.Add((k, tokens));
+            }
 
         // (a) join words on the same line, then score that line
         //     against every known company
         string best = ""; int bestScore = 0;
+        int lo = 0, hi = 0, prevLo = -1, prevHi = -1;
         for (int i = 0; i < big.Count; i++)
         {
-            // Words within 30 px vertically count as one line, so a line is rebuilt once per word
-            // in it; scoring repeats harmlessly.
-            var line = string.Join(" ", big.Where(w => Math.Abs(w.box.Y - big[i].box.Y) < 30)
-                .OrderBy(w => w.box.X).Select(w => Clean(w.text))).Trim();
-            foreach (var k in knownCompanies)
+            // Words within 30 px vertically count as one line. big is sorted by Y, so those words
+            // form one contiguous run [lo, hi) whose bounds only move forward.
+            int y = big[i].box.Y;
+            while (big[lo].box.Y <= y - 30) lo++;
+            while (hi < big.Count && big[hi].box.Y < y + 30) hi++;
+            // The same run gives the same line and the same scores, which can never pass the
+            // strictly greater check below, so it is scored only once.
+            if (lo == prevLo && hi == prevHi) continue;
+            prevLo = lo; prevHi = hi;
+            var line = string.Join(" ", Enumerable.Range(lo, hi - lo).OrderBy(j => big[j].box.X)
+                .Select(j => cleaned[j])).Trim().ToUpperInvariant();
+            foreach (var (name, tokens) in companies)
             {
-                int s = TokenScore(line, k);
+                int s = TokenScore(line, tokens);
                 // Strictly greater keeps the first company reaching the top score, so ties go to
                 // the earlier known name.
-                if (s > bestScore) { bestScore = s; best = k; }
+                if (s > bestScore) { bestScore = s; best = name; }
             }
         }
         // One matching word is enough, so a company sharing a single word with the header can win.
@@ -62,12 +81,14 @@
         foreach (var (text, box) in words)
         {
             var up = Clean(text).ToUpperInvariant();
+            // Words under 5 letters can never map, so they skip the table entirely.
+            if (up.Length < 5) continue;
             foreach (var (k, v) in DeptMap)
             {
                 // Exact match needs 5+ letters; partial containment needs 6+, so short OCR
                 // fragments don't map. First DeptMap hit wins, so "FRACHTTRANSPORT" is tested
                 // before "FRACHT".
-                if (up.Length >= 5 && (up == k || (up.Length >= 6 && (k.Contains(up) || up.Contains(k)))))
+                if (up == k || (up.Length >= 6 && (k.Contains(up) || up.Contains(k))))
                 { r.Department = v; break; }
             }
             // Only the first word that maps sets the department.
@@ -82,13 +103,17 @@
     private static string Clean(string s) => new string((s ?? "").Where(ch =>
         char.IsLetterOrDigit(ch) || ch == ' ' || ch == '-').ToArray()).Trim();
 
-    /// <summary>How many of the company's words (3+ letters) show up in the OCR line.</summary>
-    private static int TokenScore(string ocrLine, string company)
+    /// <summary>How many of the company's scoring words show up in the upper-cased OCR line.</summary>
+    private static int TokenScore(string upLine, string[] tokens)
     {
-        var up = ocrLine.ToUpperInvariant();
         int s = 0;
-        foreach (var w in company.ToUpperInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            if (w.Length >= 3 && up.Contains(w)) s++;
+        foreach (var w in tokens)
+            if (upLine.Contains(w)) s++;
         return s;
     }
+
+    /// <summary>The company's words of 3+ letters, upper-cased, in name order.</summary>
+    private static string[] Tokens(string company) =>
+        company.ToUpperInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => w.Length >= 3).ToArray();
 }
